Row conditions compare Word values with target objects character for character. A value typed in Word as "pump a " therefore fails against a target that shows "Pump A", and an ID with a space in front of it fails too. Such a target does not count as a match, so it is not updated from its row.

Administrators should be able to choose, per set of row conditions, whether letter case matters and whether white space around a value matters, independently of each other. The choice should cover ID, external ID and property conditions alike. Existing configurations must keep matching exactly as they do today.

All three kinds of condition end in the same operation. The ID case compares `statusString` with `wordRowValueObjectID`, the external ID case compares `displayStatusString` with `wordRowValueDisplayID`, and the property case compares the target's `DisplayValue` with `value`. Each uses `==` on strings, which is an ordinal comparison: every character must be identical, including case and any spaces at either end.

That is strict for one side of the comparison in particular. The target's text comes from M-Files, while the other text comes from a Word document, where people type and paste into cells. A trailing space or a different capital is easy to produce and hard to see. The help text on the conditions says that only matched targets are updated with data from the document, so a difference nobody notices means an object that is left alone.

I do not want to loosen the comparison for everyone. In some vaults "a1" and "A1" are probably two different external IDs, and treating them as equal could update the wrong object. So this has to be a setting, and it has to be off unless someone turns it on. A `bool` property that a saved configuration does not mention stays false, so existing configurations keep the exact comparison. The existing data member keeps its name and its order, and the new members come after it with orders 2 and 3.

I prefer two switches to one combined "lenient" switch, because the risks differ. White space around a value hardly ever carries meaning, whereas case sometimes does, especially in codes. An administrator who only suffers from stray spaces should not have to accept case-insensitive matching as well. I call them `IgnoreCase` and `IgnoreSurroundingWhitespace`, and both get a label and a help text in the same style as the existing setting.

The switches could also sit on each `RowStatusFieldProperty`, which would allow a different choice per condition. That type is defined elsewhere, and the sloppiness of a Word table usually affects the whole row rather than one column. Putting the options on this class keeps the configuration short and makes the rule easy to explain: the options apply to every condition in the list. If someone later needs finer control, it can be added beside these options.

The comparison itself goes into one private method, `IsSameText`, which all three cases call. Repeating the trimming and the choice of `StringComparison` in each case would invite them to drift apart. With both options off, the method calls `string.Equals` with `StringComparison.Ordinal`, which gives the same answer as `==` for two strings. With `IgnoreCase` on, it uses `OrdinalIgnoreCase`. I choose that over a culture-aware comparison because these values often serve as identifiers, and the result should not depend on the language settings of the server. `StringComparison` lives in `System`, so that namespace has to be imported.

Null needs care. In the property case `value` is null when the Word row lacks the property, and today null equals only null. Calling `Trim` on it would throw, and turning it into an empty string would make a missing property match an empty one. `IsSameText` therefore settles null before it looks at either option: two nulls are equal, and a null next to any text is not. The existing check that `targetPropertyValue` is not null stays in front of the call, so a target without the property still does not match.

Take a target whose property displays "Pump A" and a Word row that holds "pump a ". The present comparison gives false, because the case differs and the Word value is one character longer. With both options off, the new call also gives false. With only `IgnoreSurroundingWhitespace` on, the texts are "Pump A" and "pump a", which is still false; with only `IgnoreCase` on, the trailing space still makes it false. With both on, the result is true.

The ID case shows a limit that I keep on purpose. For target ID 42 and the Word value " 42", the present line gives false, and the new one gives true once surrounding white space is ignored. For "042" the answer is false under every combination, because the values are compared as text and not as numbers. The present comment says that " 42" does not match, which would no longer hold in general, so it has to be reworded. One further consequence is that a Word value of only spaces becomes empty after trimming and then matches an empty target value. That seems right to me, since an empty Word value already matches an empty target value today.

A test should first pin the defaults: with neither option set, "Pump A" against "pump a" and 42 against " 42" both fail. Then it should run "Pump A" against "pump a " through all four combinations and expect a match only when both options are on. It should also check that a missing Word property does not match an empty display value with both options on, and that external IDs follow the same switches. Whether other code selects target objects by these conditions without going through this comparison still has to be checked, because such code would not follow the new options.

@@ -1,6 +1,7 @@
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
 using MFilesAPI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +22,22 @@
         [DataMember(Order = 1, Name = "RowStatusFieldPropertyConditions")]
         [JsonConfEditor(IsRequired = false, Label = "Row conditions", ChildName = "Row condition", HelpText = "Status field or property conditions to match target objects with data from word document. \nOnly matched targets will be updated with data from word document.")]
         public IEnumerable<RowStatusFieldProperty> RowStatusFieldPropertyCondition { get; set; }
+
+        /// <summary>
+        /// If true, upper and lower case letters count as equal when a Word value is compared with the
+        /// target object. Applies to every condition in the list. Off by default.
+        /// </summary>
+        [DataMember(Order = 2)]
+        [JsonConfEditor(IsRequired = false, Label = "Ignore case", HelpText = "If enabled, row conditions treat upper and lower case letters as equal. \nBy default the case must be the same.")]
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// If true, white space before and after a value is left out of the comparison. White space
+        /// inside the value still counts. Applies to every condition in the list. Off by default.
+        /// </summary>
+        [DataMember(Order = 3)]
+        [JsonConfEditor(IsRequired = false, Label = "Ignore surrounding white space", HelpText = "If enabled, row conditions ignore white space before and after a value. \nBy default all white space must be the same.")]
+        public bool IgnoreSurroundingWhitespace { get; set; }
 
         /// <summary>
         /// Checks two objects if they match based on criteria.
@@ -51,6 +68,31 @@
         }
        
         /// <summary>
+        /// Compares a value of the target object with a value from the Word document, following
+        /// IgnoreCase and IgnoreSurroundingWhitespace. With both off, the texts must be identical.
+        /// </summary>
+        /// <param name="targetValue"></param>
+        /// <param name="wordValue"></param>
+        /// <returns></returns>
+        private bool IsSameText(string targetValue, string wordValue)
+        {
+            // Null stands for a missing value. It equals only null, whatever the options say, and
+            // never an empty or blank text.
+            if (targetValue == null || wordValue == null)
+                return targetValue == null && wordValue == null;
+
+            if (IgnoreSurroundingWhitespace)
+            {
+                targetValue = targetValue.Trim();
+                wordValue = wordValue.Trim();
+            }
+
+            // Ordinal, so the result does not depend on the language settings of the server.
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(targetValue, wordValue, comparison);
+        }
+
+        /// <summary>
         /// Method that checks if status field value or property value from word document row match value of property value or field with the same name from target object.
         /// </summary>
         /// <param name="target"></param>
@@ -69,21 +111,21 @@
                     string statusString = target.ID.ToString();
                     var statusFieldRowObjectID = statusFieldValues.SingleOrDefault(s => s.Key == statusFieldProperty.Field.ToString());
                     string wordRowValueObjectID = statusFieldRowObjectID.Value[index];
-                    // This is an exact string comparison. Target ID 42 matches "42" but not "042"
-                    // or " 42".
-                    return statusString == wordRowValueObjectID;
+                    // Compared as text, not as a number. Target ID 42 never matches "042", and it
+                    // matches " 42" only when IgnoreSurroundingWhitespace is on.
+                    return IsSameText(statusString, wordRowValueObjectID);
                 case StatusFieldTypeExt.ExternalID:
                     string displayStatusString = target.Info.DisplayID;
                     var statusFieldRowDisplayID = statusFieldValues.SingleOrDefault(s => s.Key == statusFieldProperty.Field.ToString());
                     string wordRowValueDisplayID = statusFieldRowDisplayID.Value[index];
-                    return displayStatusString == wordRowValueDisplayID;
+                    return IsSameText(displayStatusString, wordRowValueDisplayID);
                 // Compares display values, not typed values. A Word row without this property
                 // gives null, which matches only if the target's display value is also null.
                 case StatusFieldTypeExt.Property:
                     var propertyValue = wordRow.SingleOrDefault(p => p.PropertyDef == statusFieldProperty.Property.ID);
                     string value = propertyValue != null ? propertyValue.Value.DisplayValue : null;
                     var targetPropertyValue = target.Properties.GetProperty(statusFieldProperty.Property.ID);
-                    return targetPropertyValue != null && targetPropertyValue.Value.DisplayValue == value;
+                    return targetPropertyValue != null && IsSameText(targetPropertyValue.Value.DisplayValue, value);
                 // Any other field kind never matches, so the whole condition set fails.
                 default:
                     return false;
